Several of the business entity tests check less than they appear to. The conversion cases compare only the name of the resulting type, so a wrong number, date or flag would pass. The fetch case for an existing key looks only at Age, with a single row in storage. Nothing shows that a configured method can succeed, or that an unknown one leaves values alone. The access cases count calls but never look at what storage holds afterwards. Make these tests pin down the actual values and the stored record, without dropping any current check.

The tests in this class cover the right operations, but in several places they stop at a symptom of the result: a type name, one property, a counter. I want each of them to state the outcome itself. That is one purpose across the conversion, fetch, method and access tests, and it needs no change to any production class.

The conversion theory is the clearest case. Each row carries a type name, and the assertion compares it with the name of the result's type. For the row with " 12 " and "int", the check is that the type is called Int32. A conversion that returned 0 or 1 would satisfy it just as well as one that returned 12. The same holds for the bit row, where false is as much a Boolean as true, and for the datetime row, where day and month could be swapped unnoticed.

The expected side therefore has to be a real value. Attribute arguments cannot hold a Guid or a DateTime, so the rows cannot simply grow such a column while they remain InlineData. I could add a column of expected text and format the result before comparing, but that brings a formatting rule into a test about conversion and makes failures harder to read. A typed data member that the theory reads through MemberData lets me write 12, true and a DateTime directly, and it comes from the same test library as the attributes already in use.

With that, " 12 " under "int" expects 12, and 7L under "integer" expects 7. Today a result of 8 for the second row passes, because its type is still called Int32; with the value compared, it fails. The text "12%" under "int" expects the same text back, which is the natural reading of the existing comment that such input stays a String.

I do not want to lose the type check on the way, since the data type is what the test is named for. So I compare the runtime types first and the values second. Comparing the types themselves is at least as strict as comparing their short names, and it gives a plain message when a long comes back where an int belongs. The guid row that expects null still needs null-conditional access, now on both sides, and the comment there has to say so.

The fetch theory has a different gap. It stores one row and, for the existing key, asserts only that Age is 40. With one row there is no other record that could be returned by mistake, and neither Name nor the key is looked at. I add a neighbour with a different name and age, and I store it before the row that is fetched. The order matters: if the fetched row came first, a lookup that just took the first row would still look right.

For the key "existing", the present lines accept any entity whose Age is 40. The new ones also require Name to read Ann and the key to equal the id that was asked for. If a lookup took the neighbour instead, Age would be 25 and none of the three values would match, so the test would fail. The expected number of reads comes from the theory's own arguments and does not depend on how many rows are stored, so I leave it alone.

Two rows also make two existing comments inexact, because both speak of "the stored row" as if there were only one. The comment on the keys can say which row is fetched. The one on new records can say that the fresh key must be the id of neither row, and the assertion can check both ids at once. It keeps the requirement that the key is a Guid, so nothing there is loosened.

The method test shows only failure. Its single method has one transformation that works and one that targets Nickname, and the call is expected to return false. A version of ExecuteMethod that always returned false would pass the return-value checks in that test. I want a companion case in which every target exists, the call returns true and no error is recorded.

That companion can also show that the name selects the method. I register two methods that copy in opposite directions, with the one I do not call first. Name starts as Ann and Age as 40. Running only Copy leaves both at 40. If the other method ran first, or ran instead, Age would take its value from Name and the check on Age would fail. Building this needs the same XML wrapping as the existing test, so I move the wrapping into a small private helper and let both tests pass just their transformations.

The last line of the existing method test asks for an unknown method and checks only that the answer is false. Name and Age are both 40 at that point, so even if Copy ran again, checking Name would reveal nothing. Setting Age to 41 before that call makes the check meaningful: Name must still be 40 afterwards, and it would be 41 if the call fell back to the configured method.

In the access test, the final assertion compares the call counter with one or zero. That says whether the fake was reached, not what became of the row. I read the record back through a separate entity built without the configured check, so the reading does not depend on the grant under test. It must find Ann in every case except a permitted delete, after which the key must find nothing. The expectations for a key without a row, Undefined mode and an unset key, follow what the fetch theory already states for its missing case.

The order of these assertions matters, because fetching an existing or unknown key counts as a call too. Reading back before the counter is compared would turn the expected zero into one. So the read-back comes last, with a comment that gives the reason. I leave out any statement about the record that a permitted create stores, since what the fake keeps for it still has to be checked; the test only claims that the row which was there before survives.

The points that rest on code elsewhere are modest. The fake probably looks rows up by key and removes the matching one on delete, as the existing comments suggest, and ExecuteMethod probably returns true when no transformation fails. If either assumption is wrong, the new assertions will say so at once, which is a fair thing to learn from them. The summaries at the top of the class and above the access theory also need a sentence each, so that a reader knows the stored row is part of what is checked.

@@ -4,7 +4,8 @@
  * running a configured method's transformations, and how a secured entity refuses fetch, list,
  * create and delete unless a privileged action allows them. Each test builds its own
  * FakeBusinessObject and checks its Calls counter to see whether the operation reached storage or
- * was refused first.
+ * was refused first. The tests of refusal also read the stored row back afterwards, so that the
+ * counter is not the only witness of what happened to it.
  */
 using System.Xml;
 using Silver.BusinessEntities;
@@ -15,24 +16,32 @@
     public class BusinessEntityTests
     {
         /// <summary>
-        /// Each row gives the type name that ConvertValue's result must have, and null means the
-        /// result itself must be null. Padded digits (" 12 ") and an Int64 (7L) both become Int32,
+        /// Each row gives the value that ConvertValue must return, in its exact type, and null means
+        /// the result itself must be null. Padded digits (" 12 ") and an Int64 (7L) both become Int32,
         /// while text that does not parse ("12%") stays a String. An empty string becomes null for
         /// a guid mapping but stays a String for a string mapping.
         /// </summary>
+        public static TheoryData<object, string, object> ConvertedValues => new TheoryData<object, string, object>
+        {
+            { "3f2504e0-4f89-11d3-9a0c-0305e82c3301", "guid", new Guid("3f2504e0-4f89-11d3-9a0c-0305e82c3301") },
+            { " 12 ", "int", 12 },
+            { 7L, "integer", 7 },
+            { "12%", "int", "12%" },
+            { "", "guid", null },
+            { "", "string", "" },
+            { "1", "bit", true },
+            { "2024-01-02T03:04:05", "datetime", new DateTime(2024, 1, 2, 3, 4, 5) }
+        };
+
         [Theory]
-        [InlineData("3f2504e0-4f89-11d3-9a0c-0305e82c3301", "guid", "Guid")]
-        [InlineData(" 12 ", "int", "Int32")]
-        [InlineData(7L, "integer", "Int32")]
-        [InlineData("12%", "int", "String")]
-        [InlineData("", "guid", null)]
-        [InlineData("", "string", "String")]
-        [InlineData("1", "bit", "Boolean")]
-        [InlineData("2024-01-02T03:04:05", "datetime", "DateTime")]
-        public void ValuesTakeTheDataTypeOfTheirMapping(object value, string dataType, string typeName)
+        [MemberData(nameof(ConvertedValues))]
+        public void ValuesTakeTheDataTypeOfTheirMapping(object value, string dataType, object expected)
         {
-            // The null-conditional lets a null result match a null typeName instead of throwing.
-            Assert.Equal(typeName, BaseEntityProperty.ConvertValue(value, dataType)?.GetType().Name);
+            object actual = BaseEntityProperty.ConvertValue(value, dataType);
+
+            // The null-conditionals let a null result match a null expectation instead of throwing.
+            Assert.Equal(expected?.GetType(), actual?.GetType());
+            Assert.Equal(expected, actual);
         }
 
         [Theory]
@@ -43,10 +52,12 @@
         {
             FakeBusinessObject businessObject = new FakeBusinessObject();
             Guid id = Guid.NewGuid();
+            Guid other = Guid.NewGuid();
+            businessObject.AddRow(other, "Bob", 25);
             businessObject.AddRow(id, "Ann", 40);
             BusinessEntity entity = EntityTestModel.Entity(businessObject);
 
-            // An empty key asks for a new record, the stored row's id asks for an existing one,
+            // An empty key asks for a new record, the second row's id asks for an existing one,
             // and a fresh Guid is a key that no row holds.
             entity.Fetch(key == "existing" ? id.ToString() : key == "missing" ? Guid.NewGuid().ToString() : "", entity.BusinessObjects);
 
@@ -58,9 +69,15 @@
             // entity.
             Assert.Null(entity.Property("Remark"));
             Assert.Same(entity.BaseEntities[0].Properties.Find(p => p.Name == "Age"), entity.Property("Age").Base);
-            // A new record must get a Guid key of its own, not the stored row's id.
-            if (key == "") Assert.NotEqual(id, Assert.IsType<Guid>(entity.KeyProperty.Value));
-            if (key == "existing") Assert.Equal(40, entity.Property("Age").Value);
+            // A new record must get a Guid key of its own, not the id of either stored row.
+            if (key == "") Assert.DoesNotContain(Assert.IsType<Guid>(entity.KeyProperty.Value), new[] { id, other });
+            // An existing record must bring the values of its own row, not those of the row before it.
+            if (key == "existing")
+            {
+                Assert.Equal(id, entity.KeyProperty.Value);
+                Assert.Equal("Ann", entity.Property("Name").ValueToString);
+                Assert.Equal(40, entity.Property("Age").Value);
+            }
             // For an unknown key Retrieve finds no row, so the key stays unset and the mode is
             // Undefined, although one read was made.
             if (key == "missing") Assert.Null(entity.KeyProperty.Value);
@@ -69,13 +86,11 @@
         [Fact]
         public void ExecuteMethodSetsItsTargetsAndReportsWhatItCannot()
         {
-            XmlDocument document = new XmlDocument();
+            BusinessEntity entity = EntityTestModel.Entity(new FakeBusinessObject());
             // The first transformation copies Age into Name. The second targets Nickname, which
             // the model does not define.
-            document.LoadXml("<Method name='Copy'><Transformations><Transformation targetProperty='Name' propertyName='Age'/>" +
-                             "<Transformation targetProperty='Nickname' propertyName='Name'/></Transformations></Method>");
-            BusinessEntity entity = EntityTestModel.Entity(new FakeBusinessObject());
-            entity.Methods.Add(new BusinessEntityRuntimeMethod(new BusinessEntityMethod(document.DocumentElement)));
+            AddMethod(entity, "Copy", "<Transformation targetProperty='Name' propertyName='Age'/>" +
+                                      "<Transformation targetProperty='Nickname' propertyName='Name'/>");
             entity.Property("Age").Value = 40;
 
             // One failed transformation makes the whole call return false and log an error naming
@@ -83,12 +98,32 @@
             Assert.False(entity.ExecuteMethod("Copy"));
             Assert.Equal(40, entity.Property("Name").Value);
             Assert.Contains(entity.Errors, e => e.Message.Contains("Nickname"));
+            // An unknown name must run nothing, so the changed Age must not reach Name.
+            entity.Property("Age").Value = 41;
             Assert.False(entity.ExecuteMethod("Unknown"));
+            Assert.Equal(40, entity.Property("Name").Value);
+        }
+
+        [Fact]
+        public void ExecuteMethodRunsOnlyTheMethodItIsAskedFor()
+        {
+            BusinessEntity entity = EntityTestModel.Entity(new FakeBusinessObject());
+            // Back comes first and would overwrite Age with Name if it ran.
+            AddMethod(entity, "Back", "<Transformation targetProperty='Age' propertyName='Name'/>");
+            AddMethod(entity, "Copy", "<Transformation targetProperty='Name' propertyName='Age'/>");
+            entity.Property("Name").Value = "Ann";
+            entity.Property("Age").Value = 40;
+
+            Assert.True(entity.ExecuteMethod("Copy"));
+            Assert.Empty(entity.Errors);
+            Assert.Equal(40, entity.Property("Name").Value);
+            Assert.Equal(40, entity.Property("Age").Value);
         }
 
         /// <summary>
         /// "none" adds no privileged action, "valid" adds a key made by Grant, and "altered" adds
-        /// that key with one character changed; only "valid" may let the operation through.
+        /// that key with one character changed; only "valid" may let the operation through. The
+        /// stored row must outlast every case except the permitted delete.
         /// </summary>
         [Theory]
         [InlineData("fetch", "none", false)]
@@ -136,6 +171,29 @@
             // A refused operation must stop before reaching the fake, which leaves Calls at zero.
             // A permitted one makes exactly one call.
             Assert.Equal(allowed ? 1 : 0, businessObject.Calls);
+            // Reading the row back is a call as well, so it has to follow the check of the counter.
+            AssertStored(businessObject, id, operation == "delete" && allowed ? null : "Ann");
+        }
+
+        /// <summary>
+        /// Reads the key through a new entity without a configured check. A null name means that no
+        /// row may hold the key.
+        /// </summary>
+        private static void AssertStored(FakeBusinessObject businessObject, Guid id, string name)
+        {
+            BusinessEntity entity = EntityTestModel.Entity(businessObject);
+            entity.Fetch(id.ToString(), entity.BusinessObjects);
+
+            Assert.Equal(name == null ? EditModes.Undefined : EditModes.Editing, entity.EditMode);
+            if (name == null) Assert.Null(entity.KeyProperty.Value);
+            else Assert.Equal(name, entity.Property("Name").ValueToString);
+        }
+
+        private static void AddMethod(BusinessEntity entity, string name, string transformations)
+        {
+            XmlDocument document = new XmlDocument();
+            document.LoadXml("<Method name='" + name + "'><Transformations>" + transformations + "</Transformations></Method>");
+            entity.Methods.Add(new BusinessEntityRuntimeMethod(new BusinessEntityMethod(document.DocumentElement)));
         }
     }
 }
